Bulk label deletion should tell the user the truth about what it will do and what it did. Today the question counts every ticked row, although rows without a label or already collected are skipped silently, and nothing is reported at the end. The question should give the real number, the carriers and the skipped rows. If nothing can be deleted, say so and stop. Afterwards show how many labels were deleted, which documents failed and why, and what was left out. Results must land on the record's current row, and an exception must never count as a deletion.

The delete handler collects the ticked row indices in vybraneRadky and asks for confirmation with vybraneRadky.Count. Only after the answer does it build mazaneRadky, which keeps the rows where HasPackages() is true and IsSvezeno() is false. The number in the question and the number of labels sent for cancellation are therefore two different things, and the user only ever sees the first one.

Take twelve ticked rows, four of them without a label and three already collected. The present question is "Opravdu chcete smazat štítky u 12 označených záznamů?", while only five deletions start. With the new code the same selection asks "Opravdu chcete smazat štítky u 5 z 12 označených záznamů?", followed by the carriers with their counts and by two lines saying that four rows have no label and three are already collected.

The end of the operation has the same gap. The results come back in StornoResult, the ones with an empty error go to SaveRecordsMany, and the method ends. A failure reaches the user only through FillErrorMessage on its own row, so after a larger selection somebody has to scroll through the table to find out whether everything went well. All the information for a summary is already in StornoResult; it is simply dropped.

The cause of the first problem is order: the sorting happens too late to inform the question. I move the decision into one helper that puts each row into exactly one group: to be deleted, without a label, or already collected. It tests HasPackages() first and IsSvezeno() second, which selects the same rows as the present combined condition. Both the question and the deletion then rest on the same rule, instead of two copies that could drift apart.

I still sort a second time after the confirmation. The network check, RemoveListOfChangedRecordsFromList, runs between the question and the deletion, and judging by its name and argument it probably takes rows out of the set. Records may also change while the message box is open. Reusing the first result would then cancel labels for rows that the check has just rejected, so the deletion has to work from what is left at that moment.

Moving the network check in front of the question would avoid the second sorting, but I don't want that. The check would then be older than the user's answer, and that answer can take minutes. Keeping it after the confirmation preserves its purpose. The price is that the final count can be lower than the one confirmed, so the summary gets its own line for rows taken out by that check, computed as the difference between the ticked count and the remaining count.

When no row is suitable, the present code still asks the question, and after a yes it starts no deletion and says nothing. With three ticked rows, two without a label and one collected, it asks about three records and then appears to do nothing. The new code shows an information box with the two reasons and returns before asking. The network check is not reached in that case, which is fine because there is nothing to protect.

For the summary I keep plain message boxes, as the rest of the handler does, and not a new window. The text starts with the number of deleted labels, then the number of failures, then one line per failed document with its number, carrier code and error. If a record has no document number, its StringId stands in for it. The icon is a warning when anything failed and an information icon otherwise.

A message box does not scroll, so a carrier outage across a hundred rows would push its button off the screen. I list at most ten failures and then state how many more there are, pointing to the errors at the rows. With thirteen failures the user sees ten lines and a note about three others. Nothing is lost, because every failed record that is still shown in the table keeps its own error there.

The summary relies on an empty error meaning success, and this exposes a weak spot in LabelsDeleteWrapperAsync. Its catch returns ex.Message, and an exception may carry an empty message. Such a record would be counted as deleted and saved as well. In that rare case I return the exception's type name instead, so an InvalidOperationException created with an empty text yields "InvalidOperationException" and lands among the failures. Any ordinary message stays as it is.

The same method writes its result to the RowIndex it was given before the carrier answered. If the table is sorted or reloaded meanwhile, the error and the buttons go to somebody else's row. If the table has become shorter, the write may throw, and it sits outside the try, so the WhenAll in the handler would fault and the successful cancellations would never be saved. I look the row up again with Functions.GetRowIndexFromRecords after the answer, and skip the grid when it returns a negative number.

I considered running the deletions one after another for each carrier, which would also give a place for progress messages. That changes the load on the carriers and the duration for the user, and neither is part of the problem here. All deletions still start together and are awaited by one WhenAll, and the successful records still go to a single SaveRecordsMany call with the same ChkNetworkSecurity.Checked argument.

The summary is shown after the HourGlass block closes, so the wait state does not hang over a box that is waiting for the user, and after the save, so it never claims success before the records are handed to the database. If the save throws, the exception leaves the handler as it does today and no summary appears. I prefer that to a reassuring message over unsaved data. The file's opening comment also needs a sentence about the new behaviour.

Tests should pin down the sorting first: no packages, packages and collected, packages and not collected, with each row counted once. The summary text deserves cases for zero, ten and eleven failures, because ten must not produce the note about others and eleven must announce exactly one. A further case should have the record's row move between the request and the answer. What the network check does to the set it receives still has to be confirmed, since the last count depends on it.

@@ -1,7 +1,8 @@
 /*
  * Small pieces of the main form live here. Thin wrappers forward to LoadOrders, LoadInvoices,
  * ReadRecordsFromXMLAsync and AutomatSendDataOperation, reordering some arguments. Bulk label
- * creation and deletion work on the checked grid rows and save the successful records.
+ * creation and deletion work on the checked grid rows and save the successful records. Deletion
+ * also says beforehand which rows it will skip and ends with a summary of the results.
  * Scanner-text cleanup, paging, tray handling, a timed status message and a row-count footer
  * support the table view. The connection-test buttons for Pohoda and Balíkobot write the typed
  * credentials into the shared PohodaObj and BBotObj before testing. A data-source switch clears
@@ -69,6 +70,25 @@
             await LabelCreate(new List<string>());
         }
 
+        /// <summary>
+        /// Kolik chyb se nejvýše vypíše v souhrnu mazání; ostatní jsou vidět u řádků v tabulce.
+        /// </summary>
+        private const int MaxChybVSouhrnuMazani = 10;
+
+        /// <summary>
+        /// Označené řádky rozdělené podle toho, zda se u nich dá smazat štítek.
+        /// </summary>
+        private sealed class RozdeleniProSmazani
+        {
+            public readonly List<int> KeSmazani = new List<int>();
+            public int BezStitku;
+            public int Svezene;
+        }
+
+        /// <summary>
+        /// Smaže štítky označených záznamů. Předem oznámí, kterých záznamů se mazání týká, a po
+        /// dokončení zobrazí souhrn.
+        /// </summary>
         private async void BtnLabelsDelete_Click(object sender, EventArgs e)
         {
             // The set of checked row indices comes from the "order_check" column.
@@ -80,9 +100,19 @@
                 MessageBox.Show("Nejsou označeny žádné řádky.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The confirmation counts every checked row, including rows the filter below later
-            // skips.
-            if (MessageBox.Show("Opravdu chcete smazat štítky u " + vybraneRadky.Count + " označených záznamů?", "Potvrzení smazání štítků", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The rows are sorted before the question, so the confirmation counts only the labels
+            // that can really be deleted.
+            int oznaceno = vybraneRadky.Count;
+            RozdeleniProSmazani rozdeleni = RozdelRadkyProSmazani(vybraneRadky);
+            if (rozdeleni.KeSmazani.Count == 0)
+            {
+                MessageBox.Show("U označených záznamů není žádný štítek, který lze smazat." + PopisVynechanychRadku(rozdeleni, 0), "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<Record> smazane;
+            List<(Record Zaznam, string Chyba)> chyby;
+            if (MessageBox.Show(TextPotvrzeniMazani(rozdeleni, oznaceno), "Potvrzení smazání štítků", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -94,16 +124,24 @@
                 if (ChkNetworkSecurity.Checked)
                     RemoveListOfChangedRecordsFromList(vybraneRadky);
 
-                // Only rows with a label that are not yet collected are deleted.
-                List<int> mazaneRadky = vybraneRadky.Where(r => ListOfRecords[GetIdOfClickedRow(r)].HasPackages() && !ListOfRecords[GetIdOfClickedRow(r)].IsSvezeno()).ToList();
+                // The rows are sorted again, because the set or the records may have changed since
+                // the question. Only rows with a label that are not yet collected are deleted.
+                rozdeleni = RozdelRadkyProSmazani(vybraneRadky);
                 // All deletions start together and are awaited by WhenAll. The error box for
                 // existing packages is suppressed.
-                var storno = mazaneRadky.Select(async radek => await LabelsDeleteWrapperAsync(ListOfRecords[GetIdOfClickedRow(radek)], radek, false));
+                var storno = rozdeleni.KeSmazani.Select(async radek => await LabelsDeleteWrapperAsync(ListOfRecords[GetIdOfClickedRow(radek)], radek, false));
                 var StornoResult = await Task.WhenAll(storno);
+                smazane = StornoResult.Where(r => string.IsNullOrEmpty(r.Item2)).Select(r => r.Item1).ToList();
+                chyby = StornoResult.Where(r => !string.IsNullOrEmpty(r.Item2)).ToList();
                 // Only records whose deletion returned an empty error are saved, in a single
                 // SaveRecordsMany call.
-                DbObj.SaveRecordsMany(StornoResult.Where(r => string.IsNullOrEmpty(r.Item2)).Select(r => r.Item1).ToList(), ChkNetworkSecurity.Checked);
-            }
+                DbObj.SaveRecordsMany(smazane, ChkNetworkSecurity.Checked);
+            }
+
+            // The difference in the counts is the number of rows taken out by the network check.
+            string vynechane = PopisVynechanychRadku(rozdeleni, oznaceno - vybraneRadky.Count);
+            MessageBox.Show(TextSouhrnuMazani(smazane.Count, chyby) + vynechane, "Smazání štítků", MessageBoxButtons.OK,
+                chyby.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -149,7 +187,29 @@
         }
 
         /// <summary>
+        /// Rozdělí řádky na ty, u kterých lze štítek smazat, řádky bez štítku a již svezené.
+        /// </summary>
+        private RozdeleniProSmazani RozdelRadkyProSmazani(IEnumerable<int> Radky)
+        {
+            RozdeleniProSmazani rozdeleni = new RozdeleniProSmazani();
+            foreach (int radek in Radky)
+            {
+                Record record = ListOfRecords[GetIdOfClickedRow(radek)];
+                // Each row falls into exactly one group. A row without a label is never counted as
+                // collected.
+                if (!record.HasPackages())
+                    rozdeleni.BezStitku++;
+                else if (record.IsSvezeno())
+                    rozdeleni.Svezene++;
+                else
+                    rozdeleni.KeSmazani.Add(radek);
+            }
+            return rozdeleni;
+        }
+
+        /// <summary>
         /// Smaže štítek záznamu u dopravce (bez okamžitého uložení) a vrátí záznam s chybou.
+        /// Prázdná chyba znamená, že je štítek smazaný.
         /// </summary>
         private async Task<(Record, string)> LabelsDeleteWrapperAsync(Record record, int RowIndex, bool showErrorMsgIfPackageExists)
         {
@@ -162,14 +222,72 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
-            }
-            if (RowIndex >= 0)
-            {
-                FillErrorMessage(RowIndex, err);
-                UpdateButtons(record, RowIndex);
+                // An empty error means success, so an exception without a message is reported by
+                // its type name.
+                err = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            // The row is looked up again, because the grid may have been sorted or reloaded while
+            // the carrier was answering. A record no longer shown leaves the grid untouched.
+            int aktualniRadek = RowIndex >= 0 ? Functions.GetRowIndexFromRecords(record) : -1;
+            if (aktualniRadek >= 0)
+            {
+                FillErrorMessage(aktualniRadek, err);
+                UpdateButtons(record, aktualniRadek);
             }
             return (record, err);
+        }
+
+        /// <summary>
+        /// Text dotazu před smazáním: skutečný počet štítků, dopravci a vynechané záznamy.
+        /// </summary>
+        private string TextPotvrzeniMazani(RozdeleniProSmazani Rozdeleni, int Oznaceno)
+        {
+            // For example, "cp (3), ppl (2)".
+            var dopravci = Rozdeleni.KeSmazani
+                .GroupBy(radek => ListOfRecords[GetIdOfClickedRow(radek)].ShipperCode)
+                .OrderBy(skupina => skupina.Key)
+                .Select(skupina => skupina.Key + " (" + skupina.Count() + ")");
+            return "Opravdu chcete smazat štítky u " + Rozdeleni.KeSmazani.Count + " z " + Oznaceno + " označených záznamů?" +
+                Environment.NewLine + "Dopravci: " + string.Join(", ", dopravci) + PopisVynechanychRadku(Rozdeleni, 0);
+        }
+
+        /// <summary>
+        /// Popis záznamů, kterých se mazání netýká; prázdný text, když se nic nevynechává.
+        /// </summary>
+        private static string PopisVynechanychRadku(RozdeleniProSmazani Rozdeleni, int VyrazenoKontrolou)
+        {
+            string text = "";
+            if (Rozdeleni.BezStitku > 0)
+                text += Environment.NewLine + "- bez štítku: " + Rozdeleni.BezStitku;
+            if (Rozdeleni.Svezene > 0)
+                text += Environment.NewLine + "- již svezené: " + Rozdeleni.Svezene;
+            if (VyrazenoKontrolou > 0)
+                text += Environment.NewLine + "- vyřazené síťovou kontrolou: " + VyrazenoKontrolou;
+            return text == "" ? "" : Environment.NewLine + Environment.NewLine + "Vynechané záznamy:" + text;
+        }
+
+        /// <summary>
+        /// Text souhrnu po smazání: počet smazaných štítků a doklady, u kterých se smazání nepodařilo.
+        /// </summary>
+        private static string TextSouhrnuMazani(int Smazano, List<(Record Zaznam, string Chyba)> Chyby)
+        {
+            string text = "Smazané štítky: " + Smazano;
+            if (Chyby.Count == 0)
+            {
+                return text;
+            }
+            text += Environment.NewLine + "Nepodařilo se smazat: " + Chyby.Count;
+            // A message box does not scroll, so only the first errors are listed.
+            foreach (var (zaznam, chyba) in Chyby.Take(MaxChybVSouhrnuMazani))
+            {
+                string doklad = string.IsNullOrEmpty(zaznam.PohodaNumber) ? zaznam.StringId : zaznam.PohodaNumber;
+                text += Environment.NewLine + "- " + doklad + " (" + zaznam.ShipperCode + "): " + chyba;
+            }
+            if (Chyby.Count > MaxChybVSouhrnuMazani)
+            {
+                text += Environment.NewLine + "Další chyby (" + (Chyby.Count - MaxChybVSouhrnuMazani) + ") jsou uvedeny u řádků v tabulce.";
+            }
+            return text;
         }
 
         #endregion
